The world menu loads a saved world when it starts, and whenever the load button is pressed, but its sliders, chance labels and size fields keep showing the default settings. The menu also keeps editing those defaults instead of the loaded settings. So after loading a world, pressing create saves the defaults under that world's name and quietly overwrites its saved settings. Loading a world should bring its settings into the menu, so that what the user sees and edits matches the world in use. When no save is found, the menu should keep what it shows.

Today `Start` copies the four per-block chances and the three world size components from `WorldDetails` into the sliders and input fields, then calls `ButtonLoadWorld`. That method fetches the saved details by the typed name and hands them straight to `blockWorld.WorldDetails`, then forces the world to load. The menu's own `WorldDetails` field is never touched, and the controls are never written again after `Start` fills them. The rebuilt world therefore runs on the loaded settings while the menu shows, and edits, a different object that still holds the defaults.

This matters most in `ButtonCreateWorld`. That method assigns the menu's `WorldDetails` to the block world and calls `Save` on it under the typed name. Suppose a user has a saved world whose cliff chance is 0.3 and whose size x is 200. They type its name and press load. The world appears with those settings, but the cliff slider and the SizeX field still show the defaults. If they press create, the defaults are saved over that world's file and the 0.3 and 200 are lost. With the change, the same load moves the slider to 0.3, sets its label to "Chance per block 0.3" and puts "200" in the SizeX field. A later create saves 0.3 and 200 unless the user changes them first.

The fix has two parts. `ButtonLoadWorld` adopts the loaded object as the menu's `WorldDetails` when there is one, and the code that writes settings into the controls moves out of `Start` into a method that both can call. `Start` first shows whatever `WorldDetails` holds. It then calls `ButtonLoadWorld`, which shows the settings again if a save was found. The second refresh is cheap and keeps `Start` simple.

The null case needs care. The comment in `ButtonLoadWorld` says `Load` can return null and that this null goes to the world unchanged. I keep that assignment exactly as it is, because the block world's handling of a null is not something this feature should change. Only the menu's side is guarded. When nothing is loaded, the menu keeps its current object and its controls stay as they are. It never adopts a null, so the `Update*` handlers cannot later dereference one.

Order matters inside `ButtonLoadWorld`. The field must be reassigned before the controls are refreshed. Setting a slider's value probably raises its change event, which is likely wired to `UpdateCliffNo` and its siblings, and those write back into `WorldDetails`. If the refresh ran first, those echoes would land on the old object. Done in this order, they only rewrite the loaded object with the values it already holds.

After the change the menu's field and `blockWorld.WorldDetails` refer to the same object, so slider moves also change the block world's in-memory settings. I think that is acceptable. `ButtonCreateWorld` already makes the two the same object by assignment, and nothing is written to disk until it calls `Save`. I considered copying the loaded values into the menu's existing object instead. That would mean a field-by-field copy of a type defined elsewhere, which would break quietly whenever that type gains a field. Adopting the object is simpler and matches what create already does.

The chance labels are the other gap. `Start` sets the slider values but never writes the "Chance per block" texts itself. When a slider already holds the value being set, it raises no change event, so its label never gets written at all. Today that is mostly hidden because `Start` sets defaults once, but repeated refreshes make it visible. The refresh therefore writes each label directly. I move the format string into one small helper, and the four `Update*No` handlers use it too, so the text stays in one place and reads exactly "Chance per block {value}" as before.

The label takes the slider's value after the assignment, not the value from `WorldDetails`. A slider clamps to its own range, and may round if it is set to whole numbers. If a saved chance lies outside the slider's range, the label then shows what the slider really holds. The slider's change event, if wired as I expect, also writes that clamped value back into `WorldDetails`, so the label, the slider and the data agree. Using the saved value for the label would show a number the slider cannot represent.

The size fields keep their current form: `WorldSize.x`, `.y` and `.z` through `ToString()`, written to the same three input fields. Setting `InputField.text` may fire the field's change callback. If `UpdateSizeX` and the others are wired there, they parse the number just written and, under their caps of 10000 and 640, store it unchanged. A loaded size above a cap would be stored as 9999 or 639, which matches what typing that value does today. The name field is left alone, since loading is keyed by it and it already holds the right text.

Callers are unaffected. Another part of the program finds the menu's GameObject and takes its `CreateMenu` component, and the menu is also created as a bare component on a new GameObject. All public members keep their names and signatures. `WorldDetails` stays a public field, and only its value changes after a successful load. The new helpers are private or private static, so nothing outside can depend on them.

Nothing else has to move. `ButtonCreateWorld` and `ButtonTestWorld` are untouched, and the ordering comment in `ButtonCreateWorld` stays true. I rewrite the summary on `Start`, which now says the settings are shown first and replaced when a save is found, and I extend the comment in `ButtonLoadWorld` to say the menu only adopts details that were actually loaded.

A play-mode test should cover four things. It should save a world with distinctive chances and size, start the menu with that name typed, and assert that the sliders, labels, size fields and the menu's `WorldDetails` all reflect the save. It should load a name that has no save and assert that the controls keep their values and the field is not null. It should set a slider to the value it already holds and assert that its label is still written. Last, it should press create after a load and assert that the saved file holds the loaded settings, not the defaults.

@@ -31,8 +31,16 @@
         {
             var blockWorld = BlockWorld.GetBlockWorld();
             // Load can return null, and that null is assigned to the world unchanged.
-            blockWorld.WorldDetails = WorldDetails.Load(UpdateName());
+            var loadedDetails = WorldDetails.Load(UpdateName());
+            blockWorld.WorldDetails = loadedDetails;
             blockWorld.ForceLoadWorld();
+
+            // The menu only adopts details that were actually loaded; otherwise it keeps what it
+            // already shows. The field is replaced before the refresh so slider and field callbacks
+            // write into the loaded details.
+            if (loadedDetails == null) return;
+            WorldDetails = loadedDetails;
+            ShowWorldDetails();
         }
 
         public void ButtonTestWorld()
@@ -43,31 +51,24 @@
         }
 
         /// <summary>
-        /// Copies the defaults into the UI, then loads any saved world matching the current name
-        /// field.
+        /// Shows the current (default) settings in the UI, then loads any saved world matching the
+        /// current name field, whose settings replace them in the UI when a save is found.
         /// </summary>
         public void Start()
         {
-            GameObject.Find("SliderCliffNo").GetComponent<Slider>().value = WorldDetails.CliffsPerBlock;
-            GameObject.Find("SliderHillNo").GetComponent<Slider>().value = WorldDetails.HillsPerBlock;
-            GameObject.Find("SliderTreeTypeANo").GetComponent<Slider>().value = WorldDetails.TreeTypeAPerBlock;
-            GameObject.Find("SliderTreeTypeBNo").GetComponent<Slider>().value = WorldDetails.TreeTypeBPerBlock;
-            GameObject.Find("SizeX").GetComponent<InputField>().text = WorldDetails.WorldSize.x.ToString();
-            GameObject.Find("SizeY").GetComponent<InputField>().text = WorldDetails.WorldSize.y.ToString();
-            GameObject.Find("SizeZ").GetComponent<InputField>().text = WorldDetails.WorldSize.z.ToString();
-
+            ShowWorldDetails();
             ButtonLoadWorld();
         }
 
         public void UpdateCliffNo(float value)
         {
-            GameObject.Find("CliffNo").GetComponent<Text>().text = $"Chance per block {value}";
+            SetChanceLabel("CliffNo", value);
             WorldDetails.CliffsPerBlock = value;
         }
 
         public void UpdateHillsNo(float value)
         {
-            GameObject.Find("HillNo").GetComponent<Text>().text = $"Chance per block {value}";
+            SetChanceLabel("HillNo", value);
             WorldDetails.HillsPerBlock = value;
         }
 
@@ -97,14 +98,46 @@
 
         public void UpdateTreeTypeANo(float value)
         {
-            GameObject.Find("TreeTypeANo").GetComponent<Text>().text = $"Chance per block {value}";
+            SetChanceLabel("TreeTypeANo", value);
             WorldDetails.TreeTypeAPerBlock = value;
         }
 
         public void UpdateTreeTypeBNo(float value)
         {
-            GameObject.Find("TreeTypeBNo").GetComponent<Text>().text = $"Chance per block {value}";
+            SetChanceLabel("TreeTypeBNo", value);
             WorldDetails.TreeTypeBPerBlock = value;
+        }
+
+        /// <summary>
+        /// Copies the settings held in WorldDetails into the sliders, their labels and the size
+        /// fields. Labels are written directly because a slider raises no change event when it
+        /// already holds the value being set.
+        /// </summary>
+        private void ShowWorldDetails()
+        {
+            ShowChance("SliderCliffNo", "CliffNo", WorldDetails.CliffsPerBlock);
+            ShowChance("SliderHillNo", "HillNo", WorldDetails.HillsPerBlock);
+            ShowChance("SliderTreeTypeANo", "TreeTypeANo", WorldDetails.TreeTypeAPerBlock);
+            ShowChance("SliderTreeTypeBNo", "TreeTypeBNo", WorldDetails.TreeTypeBPerBlock);
+            GameObject.Find("SizeX").GetComponent<InputField>().text = WorldDetails.WorldSize.x.ToString();
+            GameObject.Find("SizeY").GetComponent<InputField>().text = WorldDetails.WorldSize.y.ToString();
+            GameObject.Find("SizeZ").GetComponent<InputField>().text = WorldDetails.WorldSize.z.ToString();
+        }
+
+        /// <summary>
+        /// Sets a slider and labels it with the value the slider actually holds, which may be
+        /// clamped to its range.
+        /// </summary>
+        private static void ShowChance(string sliderName, string labelName, float value)
+        {
+            var slider = GameObject.Find(sliderName).GetComponent<Slider>();
+            slider.value = value;
+            SetChanceLabel(labelName, slider.value);
+        }
+
+        private static void SetChanceLabel(string labelName, float value)
+        {
+            GameObject.Find(labelName).GetComponent<Text>().text = $"Chance per block {value}";
         }
 
         /// <summary>
